The mega sting starts curving on its first physics step and keeps turning by the same angle until it leaves the screen. With a strong turn it can circle inside the camera area and never be destroyed, and an attack that dashes out, bends and then flies away cannot be set up at all. Let designers choose, per shot, how long the sting flies straight before it curves and how many degrees it may turn in total before it straightens out. Shots that set neither must fly exactly as they do today.

The flight loop in RoutineShoot adds rot to the sprite's z angle and rotates distance by the same rot on every pass after Yielders.FixedUpdate. Nothing in the loop ever changes that amount, so the path is a full circle from the first step on. The only thing in the loop that finishes the sting is the IsOutOfCamera check followed by DestroyEnemy. That works while the circle is wide enough to cross the edge of the screen, and fails quietly when it is not.

Some numbers make this concrete. Take a velocity of length 5, a fixed step of 0.02 seconds and rot at 4. The sting covers 0.1 units per step and closes its circle after 90 steps, which is a circumference of about 9 units and a radius of roughly 1.4. Launched well inside a normal camera view, that circle probably never touches the border, so DestroyEnemy is never reached. The boss controller has an OnDestroyMegaSting handler, and presumably whatever hangs on it would not run for such a sting either.

The designer's only remedies today are a smaller rot or a faster sting, either of which widens the circle but also gives up the sharp bend. What is missing is control over when the bend begins and ends, separate from how tight it is. I want two values beside rot: turnDelay, in seconds, for the straight run before the curve, and maxTurn, in degrees, for the total the sting may turn. Together they describe a window in which rot applies; outside it the sting keeps its course.

I considered a lifetime that destroys the sting after some seconds, since that would also stop the endless circling. It would make a large enemy vanish in the middle of the screen, though, and it would do nothing for the shape of the attack. Capping the turn lets the existing off-screen check do its work, because a sting with any speed that flies straight must eventually cross the edge. I express the cap in degrees and not in seconds because the exit direction is what a designer aims for, and a time would have to be recalculated whenever rot changes.

The decision fits in a small helper, NextTurn, which gives the signed angle for the coming step. It returns 0 during the delay, plain rot when maxTurn is 0 or less, and otherwise rot clamped to the degrees that are left. The clamp matters because rot rarely divides the cap evenly. With rot 4 and maxTurn 90, the sting turns 4 degrees on 22 steps, reaches 88, turns 2 on the next step and then flies straight at a right angle to its launch. With rot -7 it takes twelve full steps to 84 and one of -6. The present loop would go on turning in both cases.

The sprite and the velocity must receive the same angle, or the sting would stop facing where it flies. So the loop asks for the angle once and uses it in both places. The running totals, elapsed and turned, are locals of the coroutine and not fields of CommandShoot. A command may be started for more than one sting, and Clone copies every member, so progress stored on the command could leak from one flight into another.

Both values default to 0, and then elapsed is never below turnDelay and NextTurn hands back rot on every step, the first included. Shots already configured should therefore keep their path, since assets without the new values fall back to those defaults. The delay is judged by summed fixed steps, so 0.1 seconds at 0.02 means five straight steps, or one more if float rounding leaves the sum just short of the limit. That is not noticeable in play.

A test should pin the unchanged case first: with both values at 0, every step turns by rot. Then it should check that rot 4 with maxTurn 90 ends at 90 degrees and stays there, that a negative rot is capped the same way in the other direction, and that no turn happens before turnDelay has passed. A last case with the tight circle above should show that a capped sting does reach DestroyEnemy.

@@ -1,5 +1,7 @@
 /*
  * Controls a large sting that flies along an arc and destroys itself once off screen.
+ * CommandShoot can hold the arc back for a moment and cap how far it turns; outside that window
+ * the sting flies straight.
  * CommandInstall must run first: it installs the enemy, creates the data that holds the bullet
  * speed factor RoutineShoot reads, and replaces callbacks with an empty set. DestroyEnemy raises
  * onDestroy before the base teardown.
@@ -30,6 +32,13 @@
         public float            speedShoot;
         public float            rot;
 
+        [Header("Thời gian bay thẳng trước khi bắt đầu xoay (giây)")]
+        [Range(0, 5f)] public float turnDelay = 0f;
+
+        // Without a limit, a large rot can keep the sting circling on screen forever.
+        [Header("Tổng góc xoay tối đa (độ), 0 là không giới hạn")]
+        [Range(0, 720f)] public float maxTurn = 0f;
+
         public IEnumerator RoutineShoot(Boss01ControllerMegaSting target)
         {
             var tf = target.transform;
@@ -42,18 +51,37 @@
             tf.rotation = rotation;
             var distance = new Vector2(direction.x * speed, direction.y * speed);
 
+            // Kept per flight and not on the command, so one command can drive several stings.
+            var elapsed = 0f;
+            var turned = 0f;
+
             while(true){
                 yield return Yielders.FixedUpdate;
+                var turn = NextTurn(elapsed, turned);
+                elapsed += Time.fixedDeltaTime;
+                turned += Mathf.Abs(turn);
+
                 var eulerAngle = tf.localEulerAngles;
-                // Each physics step turns both the sprite and the velocity by rot degrees, so the
-                // sting curves along a circle while still facing forward; rot 0 flies straight.
-                eulerAngle.z += rot;
+                // Each physics step turns both the sprite and the velocity by the same angle, so
+                // the sting curves along a circle while still facing forward; 0 flies straight.
+                eulerAngle.z += turn;
                 tf.localEulerAngles = eulerAngle;
-                distance = Quaternion.Euler(0, 0, rot) * distance;
+                distance = Quaternion.Euler(0, 0, turn) * distance;
                 var position = tf.position + new Vector3(distance.x * Time.fixedDeltaTime, distance.y * Time.fixedDeltaTime);
                 target.body.MovePosition(position);
                 if (target.IsOutOfCamera(1f,1f)) target.DestroyEnemy();
             }
+        }
+
+        // Degrees to turn in the coming physics step, signed like rot; 0 keeps the course.
+        private float NextTurn(float elapsed, float turned)
+        {
+            if (elapsed < turnDelay) return 0f;
+            if (maxTurn <= 0f) return rot;
+
+            // The last turn is cut short so that the total ends on maxTurn and not past it.
+            var left = Mathf.Max(0f, maxTurn - turned);
+            return Mathf.Clamp(rot, -left, left);
         }
 
         public CommandShoot Clone(){
